Dumping an institution code item always prints "Unimplemented", even when the item came from a dataset whose elements were silently dropped on reading. The item dump should instead list, on its own line, the group 0008 elements that were not kept, so data loss shows up in diagnostics. Copied items should report the same.

Item.Dump returns the fixed text "Unimplemented" and ignores the state of the item. In ReadGroup0008 each element number goes into a switch with no cases, so whatever a nested item carries in group 0008 vanishes without trace. Someone looking at a dump cannot tell an item that arrived empty from one whose contents were discarded, and the fixed text has no line break, so whatever is printed next runs on from it.

I want the item to remember the numbers of the elements that fall through the switch and have Dump print them. Keeping the values and writing them back would be a larger job: it changes what goes out on the wire and needs a decision on every element. Recording numbers touches only diagnostics. Hooking in through a default branch also ages well, because an element that later gets its own case drops out of the list by itself. Logging at read time is the other route, but it would separate the information from the item it belongs to.

An item with elements 0x0100 and 0x0102 dumps as "Unimplemented" today; it will give "Group 0008 elements not kept: 0100 0102" followed by a line break. An item with no such elements gives the same text today and will end in "none". The label names the group because the comment on Read says other groups are skipped, and those are not counted. Dump stays a single line and still leaves its margin argument unused, since the collection's dump probably writes the indentation first; that should be checked.

Read has to empty the list first, otherwise reading twice into one item would report elements of both inputs. CopyTo currently hands back its target untouched, so a copy would claim "none"; it will give the target its own clone of the list, replacing what was there. Tests should pin the two-element and empty dumps, a second Read into the same item, and a copy whose list stays put when the source is read again. The header comment on Item's fields also needs rewording.

@@ -2,8 +2,9 @@
  * Supplies the item and collection types for the institution code sequence of
  * CVisitIdentificationModule. The Collection builds one Item per nested Sequence of an SQ and
  * writes all items back under a single SQ. It offers a bounds-checked indexer and a pattern-based
- * enumerator for foreach. The Item type declares no data fields of its own, so the Collection
- * mainly tracks how many items there are and their order.
+ * enumerator for foreach. The Item type keeps no element values, only the numbers of the group
+ * 0x0008 elements it drops, so the Collection mainly tracks how many items there are and their
+ * order.
  */
 using System;
 using System.Collections;
@@ -29,10 +30,23 @@
             }
             public string Dump(string margin)
             {
-                return "Unimplemented";
-            }
+                // A single line; indenting it is left to the caller.
+                StringBuilder sb1 = new StringBuilder("Group 0008 elements not kept:");
+                foreach (ushort et in m_NotKept)
+                {
+                    sb1.Append(" " + et.ToString("X4"));
+                }
+                if (m_NotKept.Count == 0)
+                {
+                    sb1.Append(" none");
+                }
+                return sb1.ToString() + "\r\n";
+            }
+            // Numbers of the group 0x0008 elements that the last Read did not keep.
+            ArrayList m_NotKept = new ArrayList();
             public Item CopyTo(Item to)
             {
+                to.m_NotKept = (ArrayList)m_NotKept.Clone();
                 return to;
             }
             /// <summary>
@@ -54,6 +68,9 @@
                     ushort et = de.Tag.Element;
                     switch (et)
                     {
+                        default:
+                            m_NotKept.Add(et);
+                            break;
                     } /* switch et */
                 }
             }
@@ -63,6 +80,7 @@
             /// </summary>
             public void Read(Sequence inputMsg)
             {
+                m_NotKept.Clear();
                 foreach (Group grp in inputMsg)
                 {
                     switch (grp.GroupNumber)
